When the arena leaderboard opens, it shows the fetched scores, but players have to look for their own place. The panel can already select the player's entry, yet nothing does so as part of opening. On a long list that hides what most players come to see.

Let a panel be set up so that each time it opens, the current player's entry is selected once the scores are there, whether they were just fetched or kept from an earlier opening. Later reloads during the same opening should leave the player's position alone. Panels that don't ask for this must behave as today.

The panel already has the hard part of this. `SelectCurrentUserScore` is public and, by its own comment, does nothing when the player had no entry in the last fetched list. What is missing is a moment at which the panel calls it by itself. When a fetch succeeds, the completion path hands the list to `rankingItemListController.Initialize`, moves the loading view to `LoadingFinished`, closes it, and ends there. The player sees the list in whatever position the list controller leaves it.

The obvious small step is to call `SelectCurrentUserScore` right after that `Close`. That covers only part of the need. As the header comment says, `isScorePosted` and `isGetScoresCompleted` outlive each activation, so reopening the panel skips steps already done. On a second opening no fetch runs, the completion handler never fires, and a call placed only there would select the player's entry the first time and never again. The behaviour has to belong to the opening, not to the request.

It would also do too much. `GetScores` is public, so something outside may call it to reload the list while the panel is open. If every successful fetch selected the player's entry, someone who had scrolled away to compare scores could be pulled back by a reload. So I want a request that is made once per opening and used up once, however many fetches happen in between.

That leads to two fields. `selectCurrentUserOnOpen` is the public setting, in the same style as the controller references above it, so it can be set in the inspector or from code. `isCurrentUserSelectionPending` is the private state for the current opening. `ActivateView` copies the setting into it right after `base.ActivateView()`, and a helper, `SelectCurrentUserIfPending`, clears it and then calls `SelectCurrentUserScore`. Clearing first means the request is spent even when the player has no entry, so a later reload does not suddenly jump either.

The pending flag has to be set at the top of `ActivateView`, before the login check. An opening with neither a login nor a skip stops early and is resumed later by the login handler, and it should still count as an opening that wants the selection. From there, three places can find the list ready: the end of `ActivateView` when nothing is left to request, the end of the login handler in the same situation, and the successful end of a fetch. Each calls the helper, and whichever comes first consumes the flag.

Take a player whose entry is third in a fetched list, with the setting on. On the first opening today, the list is initialised, the loading view closes and no selection is made. With the new lines the flag is true when the fetch completes, so `SelectListItem` receives that third entry after the loading view is told to close. On the second opening today, `ActivateView` finds the scores complete and simply falls off its end. With the new lines it reaches the helper there and selects the same entry again, with no new request.

With the setting off, the flag is false on every opening and the helper returns at once, so all three paths do what they do now. A new public bool defaults to false, so existing scenes and prefabs keep their behaviour. The arena menu only calls `Initialize` with an arena id, and the panel is also created by type elsewhere; neither has to change. I considered making this the default, but it would change what every existing panel does on opening, so I prefer that a panel asks for it.

A failed fetch needs no extra handling as long as it does not reach the end of the completion handler, which is how the null case probably works. The flag then stays true, and a retry that succeeds during the same opening still selects the entry. If the panel is closed instead, the next activation overwrites the flag from the setting, so a leftover value cannot carry into an opening that does not want it.

I still have to check that `SelectListItem` works right after `Initialize`, and equally when called from within `ActivateView`. If the list controller scrolls using a layout that Unity has not yet computed, the selection may land in the wrong spot and would need to wait a frame. That would be a matter for the list controller, since a button calling `SelectCurrentUserScore` would probably depend on the same thing.

Tests should pin down that, with the setting on, one opening followed by a successful fetch selects the player's entry exactly once, a second fetch in that opening selects nothing, and reopening with scores kept selects it again without a request. They should also cover a list without the player, where no selection happens and a later reload in the same opening does not cause one. With the setting off, no path should make a selection by itself, while a direct call to `SelectCurrentUserScore` still does.

@@ -3,8 +3,9 @@
  * When the view activates, or when login completes later, it posts the player's stored arena
  * record once, then fetches the scores, showing a loading view while each request runs. The flags
  * isScorePosted and isGetScoresCompleted outlive each activation, so reopening the panel skips
- * steps already done, and a failed fetch is retried. Initialize must set arenaId before the view
- * activates.
+ * steps already done, and a failed fetch is retried. With selectCurrentUserOnOpen set, each
+ * activation also selects the player's own entry once, as soon as the scores are there.
+ * Initialize must set arenaId before the view activates.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     public RankingItemListController rankingItemListController;
 
+    /// <summary>
+    /// When set, every opening of the panel selects the current player's entry once the scores are
+    /// available, whether they were just fetched or kept from an earlier opening.
+    /// </summary>
+    public bool selectCurrentUserOnOpen;
+
     public ArenaId arenaId { get; private set; }
 
     public ScoreInfo currentUserScoreInfo { get; private set; }
@@ -28,6 +35,12 @@
 
     private bool isGetScoresCompleted;
 
+    /// <summary>
+    /// True while the current opening still has to select the player's entry. It is used up by the
+    /// first selection, so later fetches in the same opening leave the list position alone.
+    /// </summary>
+    private bool isCurrentUserSelectionPending;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,6 +51,9 @@
     protected override void ActivateView()
     {
         base.ActivateView();
+
+        // Set before the login check, so an opening that has to wait for login keeps its request.
+        isCurrentUserSelectionPending = selectCurrentUserOnOpen;
 
         if (facebookLoginPanelController.IsLoginCompleted())
         {
@@ -68,6 +84,9 @@
 
             return;
         }
+
+        // The scores were kept from an earlier opening, so no completion handler will run.
+        SelectCurrentUserIfPending();
     }
 
     /// <summary>
@@ -138,6 +157,9 @@
 
             return;
         }
+
+        // As in ActivateView, nothing is left to request and the kept scores can be used.
+        SelectCurrentUserIfPending();
     }
 
     private void OnPostScoreCompleted(bool result)
@@ -184,6 +206,24 @@
 
         loadingViewController.ChangeState(LoadingViewController.State.LoadingFinished);
         loadingViewController.Close();
+
+        SelectCurrentUserIfPending();
+    }
+
+    /// <summary>
+    /// Call only when the scores are loaded. The request is used up even when the player has no
+    /// entry, so a later fetch in the same opening does not move the list.
+    /// </summary>
+    private void SelectCurrentUserIfPending()
+    {
+        if (!isCurrentUserSelectionPending)
+        {
+            return;
+        }
+
+        isCurrentUserSelectionPending = false;
+
+        SelectCurrentUserScore();
     }
 
     /// <summary>
